When a movement class does not include emissions at one of the two sites, the fuel consumption table leaves its fuel parameters out of the comparison without saying so. The footer can then read "No Difference" although those parameters were never compared, even when only one site has emissions switched on for that class. Readers need to be told in that footer how many movement classes were left out this way, separating emissions included at only one site, with that site named, from emissions included at neither. When nothing is left out, the footer should read exactly as it does today.

The fuel consumption table compares parameters for a movement class only when every class that is present has Is_emissions_included set; a class missing from one site counts as including them. If that condition fails, propertyFilterList becomes four empty names, so the row keeps its width but has no values to show. Nothing records that this happened. The footer depends on hasDifference alone, so it ends up either empty or "No Difference".

That makes the footer claim more than was checked. The worst case is a class with emissions included at site 1 and not at site 2. The two sites really are configured differently, yet with empty names there is probably nothing left for the row comparison to flag, and if nothing else differs the reader is told "No Difference". Even where both sites exclude emissions, which is harmless, it is useful to know that the statement does not cover those classes.

I considered treating unequal emission settings as a difference by setting dataTypeDifference. That would add a pair of rows whose parameter cells are blank, which shows the reader that something is off but not what, and it changes which rows the table contains. I also considered comparing the real parameters whenever one side includes emissions, but that goes against the existing rule that every present class must include them. Saying in the footer what was left out keeps the comparison rule and the rows as they are and closes the gap in the message.

So I count classes as the loop runs, in the branch that blanks the parameter names. Two local flags say whether each site has the class with emissions included; a missing class gives false there. That is deliberately different from the condition, where a missing class passes, and I spell it out in a comment. Inside the branch both flags can never be true, because then the condition would have held. If the first flag is true, class2 must therefore be present with emissions off, and the mirror case holds for the second. Everything else goes in the third count.

The third count covers two situations: both sites have the class without emissions, or only one site has it and excludes them. I describe both as "without emissions", which is true in each, because no site includes emissions for that class. A class present at one site with emissions on and absent from the other still goes through the real parameter list and is not counted, so the note does not claim that it was skipped.

Take sites named North and South and one class in both, with emissions on in North only, and assume nothing else differs. Today the condition fails, the four names are empty and the footer reads "No Difference". With the counts it reads "No Difference. Movement classes with fuel parameters not compared: 1 with emissions only in North." Now take a report where another class does differ and two classes have emissions off at both sites. Today the footer is empty; afterwards it reads "Movement classes with fuel parameters not compared: 2 without emissions."

The wording lives in a small private method that takes the three counts and returns an empty string when they are all zero. In that case the footer assignment falls back to exactly the present two outcomes. I phrase the note as a heading followed by counts, so it needs no singular and plural forms. I use counts rather than class names, since the table's own rows already identify the classes that differ, and a long list would crowd the footer. The populate method is called without arguments and keeps its signature, so its caller needs no change.

Tests should pin down the footer for emissions on at site 1 only, at site 2 only and at neither, plus a mix of all three to fix the order and separators. They should also check that a class missing from one site with emissions on at the other adds nothing to the note, and that the plain "No Difference" and empty footers survive when every class is compared. It is still worth checking in the rendered report that the longer footer wraps acceptably with long site names.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Describe the movement classes whose fuel parameters are left out of the fuel
+        /// consumption comparison because emissions are not included
+        /// </summary>
+        /// <param name="onlySite1Count">Number of classes with emissions included only in site 1</param>
+        /// <param name="onlySite2Count">Number of classes with emissions included only in site 2</param>
+        /// <param name="neitherCount">Number of classes with emissions included in neither site</param>
+        /// <returns>The text for the footer, empty when no class was left out</returns>
+        private string getFuelNotComparedText(int onlySite1Count, int onlySite2Count, int neitherCount)
+        {
+            List<string> parts = new List<string>();
+
+            if (onlySite1Count > 0) parts.Add(onlySite1Count + " with emissions only in " + _site1.Name);
+            if (onlySite2Count > 0) parts.Add(onlySite2Count + " with emissions only in " + _site2.Name);
+            if (neitherCount > 0) parts.Add(neitherCount + " without emissions");
+
+            if (parts.Count == 0) return "";
+
+            return "Movement classes with fuel parameters not compared: " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
         /// Populate the fuel consumption table with data
         /// </summary>
         private void populateFuelConsumptionTable()
@@ -116,6 +137,8 @@
             Movement_class class1 = null, class2 = null;
             bool hasDifference = false;
             Mc_fuel_emission fuelLine1 = null, fuelLine2 = null;
+            // classes whose fuel parameters are not compared, by the site that includes emissions
+            int onlySite1Count = 0, onlySite2Count = 0, neitherCount = 0;
             List<string> propertyFilterList = null;
 
             (FindName("runFuelConsumptionIdlingRateUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("");
@@ -150,6 +173,10 @@
 
                 bool dataTypeDifference = false;
 
+                // Here a missing class counts as not including emissions, unlike in the check below.
+                bool hasEmissions1 = class1 != null && class1.Is_emissions_included;
+                bool hasEmissions2 = class2 != null && class2.Is_emissions_included;
+
                 // The fuel parameters are compared only when every present class includes
                 // emissions. A missing class counts as including them.
                 if ((class1 == null || class1.Is_emissions_included) && (class2 == null || class2.Is_emissions_included))
@@ -162,6 +189,14 @@
                     // parameter cells as the header. The empty names stand in for values that are
                     // not shown.
                     propertyFilterList = new List<string>() { "", "", "", "" };
+
+                    // Both flags cannot be true here, so each class is counted exactly once.
+                    if (hasEmissions1)
+                        ++onlySite1Count;
+                    else if (hasEmissions2)
+                        ++onlySite2Count;
+                    else
+                        ++neitherCount;
                 }
 
                 TableRow row1 = new TableRow();
@@ -211,7 +246,13 @@
             }
 
             // handle footer
-            (FindName("runFuelConsFooter") as Run).Text = hasDifference ? "" : "No Difference";
+            string footerText = hasDifference ? "" : "No Difference";
+            string notComparedText = getFuelNotComparedText(onlySite1Count, onlySite2Count, neitherCount);
+            if (notComparedText != "")
+            {
+                footerText = hasDifference ? notComparedText : footerText + ". " + notComparedText;
+            }
+            (FindName("runFuelConsFooter") as Run).Text = footerText;
             applyRowLeftRightPadding(rowGroup);
         }
     }
